The NMEA reader accepts a list of one or more port names, but it only ever tries the first. If that port is missing or held by another program, the reader ends and location data stays unavailable, even when a later port in the list would work. The reader should treat the list as an order of preference and use the first port that can be opened, reporting failure only when none can. The log should show when a port other than the preferred one is in use. A stop request should not have to wait for the remaining ports.

NmeaPorts is documented as a list of one or more port names, and ProcessMneaData checks that it is neither null nor empty. After that check it opens NmeaPorts[0] and nothing else. If that single attempt returns false, it logs "NMEA Open/Initialisation failed" and returns, and the cleanup sets the state to OnNotResponding. Every entry after the first is therefore accepted and silently ignored, which makes the list type a promise the reader does not keep.

JalnetiaLocation assigns the whole list to NmeaPorts and starts the thread on ProcessMneaData, so the reader already has all it needs to fall back by itself. The choice belongs here, because only the reader learns whether a port really opens. Having the caller reorder the list and start the thread again after each failure would spread that knowledge over two classes and raise a not-responding state between attempts.

I put the walk over the list into its own method, OpenFirstPort, next to the other serial port code. It calls the existing OpenSerial for each name in order and stops at the first success, so baud rate and timeouts remain OpenSerial's business. The failure message moves into this method with its text and level unchanged, and it appears once, after the last port has failed. ProcessMneaData is then left with a plain return on false.

Take a list of COM5 and COM7 where COM5 is held by another program. Under the present lines OpenSerial("COM5") returns false, the failure is logged, the thread ends in OnNotResponding, and COM7 is never touched. Under the new lines the same false result moves the loop on to COM7; once that opens, an Info line says COM7 is used instead of COM5, and the thread goes on to its read loop. With only COM5 in the list, the outcome is what it is today: one failed attempt, the same error text, and the same final state.

Stopping needs some care, since JalnetiaLocation sets terminate to ask for it. With several ports there can be several slow attempts in a row, so OpenFirstPort looks at terminate before each one and returns false without logging the failure, because a requested stop is not an error. A small consequence is that a stop arriving before the first attempt now skips opening altogether. An attempt already under way still runs to its end, and the cleanup raises no event for a requested stop, as its comment says.

The port object matters more than before. When an attempt fails part way, the next one probably puts a fresh object into sp, so the thread's final CloseSerial would no longer reach the earlier one. The failure branch of OpenSerial already calls CloseSerial before returning false, which is exactly what the fallback depends on. Its comment only gives the final close as the reason, so I reword it to name the following port. The comment on OnNotResponding needs the same treatment, because one failed open no longer ends the thread. I also read NmeaPorts once into a local variable, so that the check and the walk use the same list even if the property is assigned again meanwhile.

I deliberately limit the fallback to ports that cannot be opened. A port that opens but delivers no position records remains selected. Moving on from a silent port would need a rule for how long silence may last, and a receiver that is merely slow to start could lose its preferred place.

Tests should pin down four cases: the first port opens and the second is never tried; the first fails and the second is used; all fail, giving one final failure message and OnNotResponding; and terminate is set during the first failing attempt, after which no further port is opened. Since the port class is created inside the static reader, these probably need virtual serial ports or a check on a device.

@@ -77,7 +77,8 @@
 
 #region NmeaPort
     /// <summary>
-    /// List of one or more port names
+    /// List of one or more port names in order of preference. The first port which can be
+    /// opened delivers the NMEA data; a later one is only tried if all ports before it failed.
     /// </summary>
     internal static List<string> NmeaPorts { get; set; }
 #endregion NmeaPort
@@ -96,15 +97,15 @@
             lastSourceValues = string.Empty;
             jalnetiaLocation.ThrowOnStateChange(CurrentPosition.Fix);
 
-            if (NmeaPorts == null || NmeaPorts.Count == 0) {
+            // Read once, so the check and the opening below use the same list.
+            List<string> ports = NmeaPorts;
+            if (ports == null || ports.Count == 0) {
                 JalnetiaLogger.Log(TraceLevel.Warning, "NMEA no NMEA port available.");
                 return;
             }
 
-            if (!OpenSerial(NmeaPorts[0])) {
-                JalnetiaLogger.Log(TraceLevel.Error, "NMEA Open/Initialisation failed");
-                return;
-            }
+            // A failure is already logged there.
+            if (!OpenFirstPort(ports)) return;
 
             while (!terminate) {
                 string line;
@@ -161,8 +162,8 @@
         } finally {
             CloseSerial();
 
-            // OnNotResponding is also set after a failed port open or an exception, so the state shows the
-            // reader is gone.
+            // OnNotResponding is also set if none of the ports could be opened or after an exception,
+            // so the state shows the reader is gone.
             CurrentPosition.Fix = JalnetiaGpsState.OnNotResponding;
             lastPosition.Fix = JalnetiaGpsState.OnNotResponding;
             // No OnNotResponding event when the stop was asked for; only an unexpected end is reported.
@@ -508,6 +509,32 @@
 
 
     #region IO on serial port
+    /// <summary>
+    /// Open the first usable port of the list. The ports are tried in the given order,
+    /// a port which cannot be opened is skipped.
+    /// </summary>
+    /// <param name="ports">serial port names, the preferred one first</param>
+    /// <returns>true if a port is open, false if all ports failed or the thread has to terminate</returns>
+    private static bool OpenFirstPort(List<string> ports) {
+        for (int i = 0; i < ports.Count; i++) {
+            // Opening may take a while, so a stop request does not wait for the remaining ports.
+            if (terminate) return false;
+
+            if (OpenSerial(ports[i])) {
+                if (i > 0) {
+                    JalnetiaLogger.Log(TraceLevel.Info, "NMEA port {0} is used instead of {1}",
+                        ports[i],
+                        ports[0]);
+                }
+                return true;
+            }
+        }
+
+        JalnetiaLogger.Log(TraceLevel.Error, "NMEA Open/Initialisation failed");
+        return false;
+    }   //OpenFirstPort()
+
+
     /// <summary>
     /// Open the serial port with default or given baud rate and timeouts
     /// </summary>
@@ -538,7 +565,8 @@
             sp.WriteTimeout = writeTimeout;
         } catch (IOException e) {
             JalnetiaLogger.Log(TraceLevel.Warning, "NMEA OpenSerial: {0}", e);
-            // Closes a partly opened port so the thread's final CloseSerial has nothing left open.
+            // Closes a partly opened port at once: the next port of the list may be tried after
+            // this one, and the thread's final CloseSerial only closes the last one.
             CloseSerial();
             return false;
         } catch (Exception e) {
